The test server picks its port by briefly opening a listener on port 0, reading the port number and closing it, and only then does it start the stub server on that port. Between those two moments another process on the machine can take the port. When that happens, the one-time setup fails, and every test class that touches the server fails with it, with no hint as to why. Setup should survive a lost port by trying again on a fresh one a few times. If it still cannot start, it should fail with a message naming every address it tried and why each one failed.

Today the static constructor of TestServer does everything in one straight line. It starts a TcpListener on loopback port 0, reads the port the system chose, stops the listener, and builds Address from that port. It then calls StubServer.Start with Address plus a trailing slash, and finally redirects APP with APP.UseServer. The comment already admits the trick: the probe is stopped "so that StubServer can bind that port". That also releases the port to everyone else on the machine. Nothing holds it between probe.Stop() and StubServer.Start, so a parallel build, another test host or any process asking for an ephemeral port can get it first.

The result is severe for a suite built this way. All of this runs in a static constructor, and every test class reads TestServer.Address in its own constructor to trigger it. So one failed bind poisons the type. The runtime caches the TypeInitializationException, and every later touch of TestServer in the run rethrows it. The account tests, the AI streaming tests and the extract tests all go down together. The only clue is whatever StubServer.Start happened to throw, wrapped in the type-initializer exception.

I want the setup to retry. Each attempt probes a fresh port, builds the address from it and tries to start StubServer there. The first success sets both Address and Server and ends the loop. A failure is recorded as the address plus the exception message, and the next attempt gets a new port from the system. A fixed attempt count, StartAttempts at 5, bounds the loop. If all attempts fail, the constructor throws an InvalidOperationException that lists every address tried with its failure. A real environment problem then still fails loudly, and the message says what happened.

I thought about the alternative the code itself hints at: keep the probe listener open until just before StubServer binds. That only narrows the window without closing it, because StubServer must bind the port itself and cannot take over the probe's socket. Picking a fixed port would swap a rare race for a common clash. Retrying is the one approach that tolerates the race instead of betting on it.

I cannot be sure which exception StubServer.Start raises when the port is taken. The trailing slash on the prefix suggests it probably wraps an HttpListener, which would give an HttpListenerException, but that still has to be checked. Catching only that type would tie the test helper to an internal detail of the stub. So I catch System.Exception, spelled with its namespace the way the file already writes System.Func, and I bound the damage with the attempt limit and the collected messages. Any start failure is retried at most four times and then reported in full, so a real bug in the stub still surfaces.

Both static readonly fields may be assigned inside the static constructor, in a loop and inside a try. Address is assigned only after Start returns, so it never names a port without a running server. After the loop, Server being null means every attempt failed. APP.UseServer still runs only once the server is up, as the existing comment requires. The probing moves into a small FreePort helper placed after Subscribe. It stops the probe in a finally so that a failed read cannot leak the listener. The only new import is System.Collections.Generic for the list of failures. The header comment at the top of the file says the server starts "on a free loopback port", so it gains a sentence about the retry.

Callers see no difference on the normal path. Address keeps the same "http://127.0.0.1:" plus port form, so ExtractTests can still check that playAddr starts with it. The account tests that fetch Address plus "/confirm" still reach the server. TestServer.Server is the same started instance, so Server.Advice and Server.Ads still work. Login, Stream and Subscribe are untouched.

Two examples. Say the system offers port 50123 and nothing interferes. Before and after, Address is "http://127.0.0.1:50123" and StubServer starts on "http://127.0.0.1:50123/". Now say another process grabs 50123 right after the probe stops. Today StubServer.Start throws, the type initializer fails and every test in the run fails. With the retry, the failure for "http://127.0.0.1:50123" is recorded, the next probe returns some other free port, the server starts there, and Address and APP both point at that second port. Only if all five attempts fail does the run stop, with five "address: message" lines in the exception text.

A test can pin this down without a race: occupy a port, force the first attempt onto it, and check that setup lands on another port. The static constructor cannot be re-run within one test run, though, so the practical check stays indirect. The suite's first touch of Address must keep succeeding, and Address must keep the loopback prefix that ExtractTests relies on.

@@ -1,11 +1,14 @@
 /*
- * Starts StubServer once per test run on a free loopback port and points APP at it. It also offers
- * the log-in and streaming helpers the test classes share. The static constructor runs on the
+ * Starts StubServer once per test run on a free loopback port and points APP at it. If another
+ * process takes the probed port before StubServer binds it, the start is retried on a freshly
+ * probed port a few times. It also offers the log-in and streaming helpers the test classes
+ * share. The static constructor runs on the
  * first use of TestServer, which is why every test class touches Address in its constructor.
  * Parallel runs are switched off for the whole assembly because tests share this server, APP and
  * Request's static events.
  */
 extern alias server;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -23,19 +26,35 @@
     /// <summary>The server stand-in on a free loopback port, with the program's addresses pointed at it.</summary>
     public static class TestServer
     {
+        /// <summary>How many freshly probed ports are tried before the run gives up on StubServer.</summary>
+        const int StartAttempts = 5;
+
         public static readonly string Address;
         public static readonly StubServer Server;
 
         static TestServer()
         {
-            // Port 0 lets the system choose a free port. The probe is stopped at once so that
-            // StubServer can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Address = "http://127.0.0.1:" + port;
-            Server = StubServer.Start(Address + "/");
+            // Another process can take the probed port between the probe stopping and StubServer
+            // binding it, so a failed start is retried on a new port. Each failure is kept for the
+            // message raised when no attempt succeeds.
+            var failures = new List<string>();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                string address = "http://127.0.0.1:" + FreePort();
+                try
+                {
+                    Server = StubServer.Start(address + "/");
+                    Address = address;
+                    break;
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(address + ": " + e.Message);
+                }
+            }
+            if (Server == null)
+                throw new System.InvalidOperationException("StubServer could not start on any of "
+                    + StartAttempts + " probed ports:\n" + string.Join("\n", failures));
             // APP is redirected only after the server is up, so the first request finds it
             // listening.
             APP.UseServer(Address);
@@ -83,5 +102,15 @@
                 default: if (add) Request.MyEvent += handler; else Request.MyEvent -= handler; break;
             }
         }
+
+        static int FreePort()
+        {
+            // Port 0 lets the system choose a free port. The probe is stopped at once so that
+            // StubServer can bind that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
     }
 }
